Creation dates are read only when written in full with a numeric offset and a closing apostrophe, as in `D:20240131120000+05'00'`. The date syntax also allows later parts to be left off, Z for UTC, an offset without the closing apostrophe or without minutes, and no zone at all. Those dates come back as 0001-01-01, so a valid creation date looks missing. All these forms should be read, with omitted parts taking their lowest value. A date without a zone should keep its clock reading as written. If a field occurs several times, the first well-formed date counts. Dates that read correctly today must give the same result.

GetDateTime finds a date with one regular expression and hands the whole match to DateTime.TryParseExact with the single layout yyyyMMddHHmmsszzz. The expression takes a run of digits, apostrophes, plus and minus, and it insists that this run is followed by an apostrophe and a closing bracket. So two gates stand in a row, and both admit only the longest spelling of a date.

The first gate is the lookahead. It demands the final apostrophe, yet many writers probably leave that apostrophe off, and a date with no offset has no reason to carry one. The character class also has no Z, so a UTC date cannot match at all. The second gate is the layout. Even if the expression were loosened, zzz requires an offset and the fixed digits require a time down to the second.

The consequence is quiet. GetCreationDate ignores the success flag, so a refused date turns into the default DateTime. Someone looking at the result sees year 1 and cannot tell a document without a date from one whose date is merely short. That is why I want the parser to cover the syntax, and not only to report failure more loudly.

Take /CreationDate(D:20240131120000Z). Under the present lines the run of digits stops at Z, the lookahead finds no apostrophe, there is no match, and the caller gets 0001-01-01 00:00:00. Under the new lines the digits fill all six parts, the utc group takes part, the text handed to the parser is 20240131120000+00:00, and the result is noon UTC expressed in the machine's local time.

Take also /CreationDate(D:20240131). Today it fails for lack of the apostrophe, and it would fail the layout in any case. With the new lines year, month and day are captured, hour, minute and second fall back to 00, and the text is 20240131000000 parsed with the shorter layout. The result is midnight on 31 January 2024 with Kind Unspecified.

The tempting small fix is to pass an array of layouts to TryParseExact. I decide against it because the offset spellings multiply with the digit precisions: with and without minutes, with and without either apostrophe, plus Z, each after any of six lengths. The blanket replacement of apostrophes by colons would also leave a trailing colon whenever the last apostrophe became part of the match. Naming the parts in the expression and rebuilding one canonical text is easier to follow.

Rebuilding has a second advantage: the form that works today still ends in the same call. For D:20240131120000+05'00' the present code produces 20240131120000+05:00 after the replacement, and the new helpers produce exactly that text. Layout, culture and styles are the same too, so the value is the same instant, 07:00 UTC, converted to local time as now. An offset such as +0500 with the closing apostrophe also still works, because the apostrophe between hours and minutes is optional in the new expression.

The parts nest, so a month can appear only after a year, a day only after a month, and so on. Each is exactly two digits apart from the four-digit year. An odd digit left over, as in D:2024013, therefore leaves the closing bracket unmatched and the date is refused. I do not want to guess whether that stray digit is a day or a typing mistake. An offset may follow any precision; a bare day with an offset means midnight at that offset, which is the only sensible reading once omitted parts take their lowest value.

The missing zone needs a decision. The text then says nothing about its relation to UTC, so assuming either UTC or the machine's zone would add information that is not there. Parsing with yyyyMMddHHmmss and DateTimeStyles.None gives the clock reading as written and Kind Unspecified, which states the situation honestly. Z and signed offsets both become a real offset and so both come back as local time, consistent with what numeric offsets already do. I put this in the doc comments because the difference matters to anyone comparing two dates.

Validation of the calendar stays with TryParseExact. The expression checks only the shape, so D:20241301 matches and is then refused because there is no month 13, and the out value is the default DateTime. I see no reason to write range checks by hand when the framework already does them, including for leap days.

Two side effects are worth stating. When a field occurs more than once, an earlier date that used to be skipped for its spelling now matches and is the one returned. Conversely, a run that has the right characters but no date shape, such as only signs before the apostrophe, used to be matched and then fail, whereas now the search moves on. The rule becomes simple: the first well-formed date for the field counts. A date of the right shape with an impossible month still ends the search with false.

For Z I also accept a trailing 00'00', since a zero offset after Z is redundant but harmless. Only zeros are allowed there; Z05'00' contradicts itself and is left unmatched. The signed form takes two offset digits, an optional apostrophe, then optional minutes with their own optional apostrophe, so +05, +05', +05'00 and +05'00' all become +05:00.

Inside the method the expression is split into a frame, the digits and the zone, filled in through string.Format. The repetition counts in braces sit in the inserted pieces and not in the frame, so they need no doubling. The signature, the bool result and the rethrowing catch stay untouched, which leaves existing callers compiling and behaving as they do. The two layouts become private constants, and three small private helpers do the filling in.

Tests should pin the current full form first, comparing the instant through ToUniversalTime so that the machine's zone does not matter. Then one case per precision from year to second, checking the filled-in parts and Kind Unspecified. Then Z, Z00'00', +05, +05'00 and a negative offset with nonzero minutes such as -03'30', which should move noon to 15:30 UTC. Finally the refusals: an odd digit, month 13, and Z with a nonzero offset, each returning false and the default DateTime. A case with two dates in one input fixes the rule about the first.

@@ -3,6 +3,9 @@
  * handled: "/Name(text)" for escaped text, "/Name/Value" for name values, and "/Name(D:...)" for
  * dates. Each public getter names one field and calls one of the three parsers. A missing field
  * yields an empty string, or the default DateTime for dates, rather than an error.
+ *
+ * A date may stop after the year or after any later part, and may end in "Z", in a signed offset
+ * or in no zone at all. Omitted parts take their lowest value.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,11 @@
     /// </summary>
     public static class FDFUtil
     {
+        // Layouts of the completed date text that GetDateTime hands to the framework: one for dates
+        // that name no zone, and one for dates with an offset such as "+05:00".
+        private const string ZonelessDateLayout = "yyyyMMddHHmmss";
+        private const string OffsetDateLayout = "yyyyMMddHHmmsszzz";
+
         #region Common Format Utilities
         
         /// <summary>
@@ -28,11 +36,15 @@
         /// <summary>
         /// /CreationDate
         /// </summary>
+        /// <returns>
+        /// Local time if the date names a zone, otherwise the clock reading as written, with an
+        /// unspecified kind.
+        /// </returns>
         public static DateTime GetCreationDate(string input)
         {
             DateTime dateTime = new DateTime();
-            // The success flag is ignored, so an absent or unparsable date returns the default
-            // DateTime value.
+            // The success flag is ignored, so a date that is absent, malformed or not in the
+            // calendar returns the default DateTime value.
             bool success = GetDateTime("CreationDate", input, out dateTime);
             return dateTime;
         }
@@ -144,26 +156,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the first well-formed date of the given field.
+        /// </summary>
+        /// <param name="fieldName">Field name without the leading slash.</param>
+        /// <param name="input">Text to search.</param>
+        /// <param name="dateTime">
+        /// Local time if the date ends in Z or in an offset. Without a zone, the clock reading as
+        /// written, with an unspecified kind. The default DateTime if no date could be read.
+        /// </param>
+        /// <returns>True if a date was found and exists in the calendar.</returns>
         public static bool GetDateTime(string fieldName, string input, out DateTime dateTime)
         {
             // 'Date' Data Type
-            // (D: yyyyMMddHHmmsszzz).  
+            // (D:YYYYMMDDHHmmSSOHH'mm'), where O is Z, + or -.
+            // Everything after the year may be left off.
 
             bool result = false;
             dateTime = new DateTime();
-            // Only digits, apostrophes, plus and minus are accepted, up to a closing "')".
-            // Apostrophes in an offset such as "+05'00" become colons, so the zzz specifier can
-            // parse "+05:00".
-            const string format = @"(?<= /{0}\(D: ) [0-9'+-]+ (?= '\) )";
+            // The date must fill the whole text between "(D:" and ")".
+            const string format = @"(?<= /{0}\(D: ) {1} (?: {2} )? (?= \) )";
+
+            // Each part is nested in the one before it, so a day cannot appear without a month.
+            const string Digits = @"
+                (?'year' [0-9]{4} )
+                (?: (?'month' [0-9]{2} )
+                (?: (?'day' [0-9]{2} )
+                (?: (?'hour' [0-9]{2} )
+                (?: (?'minute' [0-9]{2} )
+                (?: (?'second' [0-9]{2} )
+                )? )? )? )? )?";
+
+            // Z may be followed by a redundant zero offset. In a signed offset the minutes and
+            // both apostrophes are optional: "+05", "+05'", "+05'00" and "+05'00'" are the same.
+            const string Zone = @"
+                (?'utc' Z ) (?: 00 '? (?: 00 '? )? )?
+                |
+                (?'sign' [+-] ) (?'offsetHour' [0-9]{2} ) '?
+                (?: (?'offsetMinute' [0-9]{2} ) '? )?";
 
             try
             {
-                string pattern = string.Format(format, fieldName);
+                string pattern = string.Format(format, fieldName, Digits, Zone);
                 Match match = Regex.Match(input, pattern, RegexOptions.IgnorePatternWhitespace);
 
                 if (match.Success)
                 {
-                    result = DateTime.TryParseExact(match.Value.Replace("'", ":"), "yyyyMMddHHmmsszzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+                    // The pattern checks only the shape. TryParseExact rejects dates that do not
+                    // exist, such as month 13.
+                    string offset = GetDateOffset(match);
+                    string layout = offset.Length == 0 ? ZonelessDateLayout : OffsetDateLayout;
+                    result = DateTime.TryParseExact(GetDateDigits(match) + offset, layout, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
                 }
             }
             catch (Exception ex)
@@ -171,6 +214,46 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the fourteen digits yyyyMMddHHmmss, filling omitted parts with their lowest value.
+        /// </summary>
+        private static string GetDateDigits(Match match)
+        {
+            return match.Groups["year"].Value
+                + GetDatePart(match, "month", "01")
+                + GetDatePart(match, "day", "01")
+                + GetDatePart(match, "hour", "00")
+                + GetDatePart(match, "minute", "00")
+                + GetDatePart(match, "second", "00");
+        }
+
+        /// <summary>
+        /// Builds the offset in the form the zzz specifier reads, or an empty string without a zone.
+        /// </summary>
+        private static string GetDateOffset(Match match)
+        {
+            if (match.Groups["utc"].Success)
+            {
+                return "+00:00";
+            }
+
+            if (!match.Groups["sign"].Success)
+            {
+                return string.Empty;
+            }
+
+            return match.Groups["sign"].Value
+                + match.Groups["offsetHour"].Value
+                + ":"
+                + GetDatePart(match, "offsetMinute", "00");
+        }
+
+        private static string GetDatePart(Match match, string groupName, string omittedValue)
+        {
+            Group part = match.Groups[groupName];
+            return part.Success ? part.Value : omittedValue;
         }
 
         #endregion
